Views have no way to learn that the player's owned car logos have changed. When the server sends the full logo list or an update to one logo, the stored data changes silently, so an open collection page keeps showing old counts until something else makes it rebuild.

A view should be able to subscribe to `callbackReceiveCarLogoList` and `callbackReceiveCarLogoUpdate`, used like the existing callbacks. The single-logo notification should carry the logo and the count held before the update, so a view can tell a first gain from an increase or a use. Behaviour without a subscriber must stay the same.

The owned logo data changes in two handlers, OnReceiveCarLogoList and OnReceiveCarLogoUpdate. Both end once the objects are in ownCarLogoList and ownCarLogoDic, and neither tells anybody. The daily reward and record responses already have Action fields such as callbackResponseCarLogoRewarResult and callbackResponseCarLogoRecord for views to set, so the gap is in these two handlers and not in the general design.

The gap matters because the collection page works on copies. UpdateShowCarLogoData makes a new CarLogoItem for each config entry, so the page does not share objects with ownCarLogoList. When the update handler changes existLogo.count in place, the dictionary sees it because it holds the same instance, but a page that is already built does not. The view has to be told to build it again.

I could make the page share the owned objects, but that would only carry new counts. A logo gained for the first time would still be missing its owned state, and nothing would prompt a redraw. Having views poll the counts is worse still. An Action field fits what is already here, and the views know the pattern: the settlement view, for one, detaches from callbackResponseSelectCarLogos with a plain -=.

I want two callbacks and not one shared one, because the packets mean different things. A full list has no single logo to point at, so its callback takes no arguments and simply says that the owned data is ready to read. An update concerns exactly one logo, so its callback hands over that CarLogoItem. The old count has to come with it, since the in-place assignment overwrites it and a view could not recover it afterwards. I pass the old count and not a difference, because a difference of 1 cannot separate a first gain from one more of something already owned.

Take logo 5 held with count 2 and an update carrying count 3. Today the object ends at 3 and nothing else happens. With the callback set, the view receives the item with count 3 and a previous count of 2. If logo 8 is not held and an update brings count 1, today it is added to both collections in silence; afterwards the view also receives the new item with a previous count of 0.

Zero needs some care. An update with count 0 is stored as it is and the entry stays, so a logo going from 1 to 0 reports an item with count 0 and a previous count of 1. If the same logo later comes back with count 1, the previous count is 0 although the entry existed all along. That is the right answer for a view: the player had none and now has one. The previous count therefore starts at 0 and is only read from the item when one is found. An update that repeats the same count still notifies, because its time may have changed, and the view can compare the two counts if it only cares about quantity.

Order is the other point. The list callback must run after the loop, not inside it, or a view would read a half-filled list. The update callback must run after both branches, so that a new logo is already in the list and the dictionary when a view asks about it. Both calls sit behind a null check, so with no subscriber the stored results are the same as now. If the list loop throws, for instance on a repeated template id, the callback is not reached, and I think that is correct because the data is incomplete at that point.

A test should pin the four update cases: a new logo, an increase, a drop to 0, and a return from 0, checking both arguments each time. It should also check that the list callback fires once per packet with every entry already readable, and that both handlers still store their data when nobody has subscribed. The comment on the page's display objects should say when they need rebuilding, since that is the reason these callbacks exist.

@@ -103,6 +103,19 @@
     /// 响应访问战绩
     /// </summary>
     public Action<List<CarLogoRecordVo>> callbackResponseCarLogoRecord;
+
+    /// <summary>
+    /// 接收已拥有的车标列表
+    /// Invoked once per full list packet, after every entry has been stored.
+    /// </summary>
+    public Action callbackReceiveCarLogoList;
+
+    /// <summary>
+    /// 接收单个车标的更新（更新后的车标，更新前的数量）
+    /// The second argument is 0 when the logo was not owned before. The item is the stored object
+    /// itself, not a copy, so views should only read it.
+    /// </summary>
+    public Action<CarLogoItem, Int32> callbackReceiveCarLogoUpdate;
 
     #endregion
 
@@ -332,7 +345,9 @@
             {
                 CarLogoItemInfo info = level.Value[i];
                 // A new display object is made per config entry, so the page list does not share
-                // objects with ownCarLogoList.
+                // objects with ownCarLogoList. A page that is already built keeps its old values;
+                // views should rebuild it when callbackReceiveCarLogoList or
+                // callbackReceiveCarLogoUpdate is invoked.
                 CarLogoItem logo = new CarLogoItem();
                 logo.id = info.itemId;
                 logo.iconId = info.iconId;
@@ -766,6 +781,12 @@
             // Dictionary.Add throws if the packet repeats a template id.
             ownCarLogoDic.Add(logo.id, logo);
         }
+
+        // Runs after the loop, so a view never reads a half-filled list.
+        if (callbackReceiveCarLogoList != null)
+        {
+            callbackReceiveCarLogoList();
+        }
     }
 
     /// <summary>
@@ -782,9 +803,15 @@
         // 先查一下已有的里面是否有对应的车标
         CarLogoItem existLogo = ownCarLogoList.Find(logo => logo.id == templateId);
 
+        // 更新前的数量，没有该车标时为0
+        Int32 previousCount = 0;
+
         // 如果有，那么更新数据
         if (existLogo != null)
         {
+            // Read before the assignment below overwrites it.
+            previousCount = existLogo.count;
+
             // Changing the object in place also updates ownCarLogoDic, because both hold the same
             // instance. A count of 0 is stored as is and the entry stays in both collections.
             existLogo.count = count;
@@ -806,6 +833,13 @@
             ownCarLogoList.Add(existLogo);
 
             ownCarLogoDic.Add(existLogo.id, existLogo);
+        }
+
+        // Both collections are up to date here, so the view can query them in its handler. This is
+        // also invoked when the count is unchanged, because the time may differ.
+        if (callbackReceiveCarLogoUpdate != null)
+        {
+            callbackReceiveCarLogoUpdate(existLogo, previousCount);
         }
     }
 
